When a node's renderables are removed, any item whose Type changed between being stored and being removed is looked for in the wrong collection. It stays in the buffer and keeps being drawn after its node is gone. Removal should find such items too.

Today RemoveFrom sorts each item with TreatAsSprite, the same test StoreIn uses, and calls Remove only on the collection that test picks. Its summary says this openly: an item is removed only if its Type still puts it in the collection it was added to. Type is read at removal time, not remembered from when the item was stored. So any change to an item's Type in between that flips the result of TreatAsSprite breaks the pairing. Take an item stored while its Type is RenderableType.FlatSprite, which puts it in sprites, and whose Type later becomes a value with none of the three sprite flags. When the node is removed, the present code calls nonSprites.Remove, which finds nothing. The item stays in sprites, and GetVisibleSprites keeps yielding it as long as ShouldRender passes. With the new lines, the failed nonSprites.Remove makes the code try sprites, and the stale item goes.

I keep the classification as the first guess because it is right in the normal case and costs a single Remove. ICollection.Remove already reports whether it found the item, so the fallback to the other collection runs only when that first Remove fails. I considered recording each item's collection at store time. That would need a new field or map, and StoreIn's re-store behaviour would have to keep it in sync. For a problem that only shows up when Type changes, checking the other collection is much smaller.

Edge cases. An item found in neither collection makes both Remove calls return false and nothing happens, which matches today's behaviour for unknown items. A stub with null RenderableItems still returns early. An item that was stored twice under different Types can sit in both collections. After the first Remove succeeds, the copy in the other collection is left in place. I accept that, because the only way to reach that state is to store again after a Type change.

The summary comment above RemoveFrom becomes false and has to describe the fallback instead. StoreIn, the subclasses and their calls stay as they are, since the signature does not change. A test should store a sprite-typed item, switch its Type to a non-sprite value, remove the stub, and check that neither collection holds the item. It should also check that ordinary store-then-remove still empties both collections.

@@ -59,8 +59,9 @@
 		
 		
 		/// <summary>
-		/// Items are classified with the same test StoreIn used, so an item is only removed if its
-		/// Type still puts it in the same collection it was added to.
+		/// Each item is first looked for in the collection that the same test StoreIn used picks for
+		/// it. If it is not there, because its Type changed after it was stored, it is removed from
+		/// the other collection instead, so a changed Type no longer leaves it behind.
 		/// </summary>
 		protected void RemoveFrom(NodeStub stub, ICollection<RenderableItem> sprites, ICollection<RenderableItem> nonSprites)
 		{
@@ -70,13 +71,13 @@
 			}
 			foreach (var item in stub.RenderableItems)
 			{
-				if (TreatAsSprite(item))
+				var asSprite = TreatAsSprite(item);
+				var expected = asSprite ? sprites : nonSprites;
+				var other = asSprite ? nonSprites : sprites;
+				if (!expected.Remove(item))
 				{
-					sprites.Remove(item);
-				}
-				else
-				{
-					nonSprites.Remove(item);
+					// The Type changed since StoreIn, so the item sits in the other collection.
+					other.Remove(item);
 				}
 			}
 		}
